Capacity items always show a value that divides evenly by 1024 as a K count and every other value in points, so one column can hold "2K" next to "1500". Where capacities have to be compared or copied as numbers, that mix is awkward. Let the owner of an item choose plain point display, and allow the choice to be switched while the item is in use. K entry must still be accepted in plain display, refusing counts too large for the stored value. Default comparison should follow the chosen display, and switching must not mark the item as modified. K display stays the standard.

The item keeps its capacity as text, and the rule that produces that text sits in ConvertCapRange_CodeToString. The test there is that the value is not zero and leaves no remainder against 1024. If both hold, the text is the quotient followed by K, otherwise it is the number itself. Nothing lets the owner of the item influence that rule.

The result is a mixture. A stored 3072 is written as "3K" and a stored 3000 as "3000", so two nearly equal capacities look unrelated when they stand one above the other. The K form is compact and familiar, and I do not want to take it away. What is missing is a choice, so I add a boolean property, UseKNotation, which starts as true in the constructor.

The simplest place to apply the choice is the conversion condition itself. With the property off, the first operand is false and the value falls through to the plain branch. With it on, the remaining two operands are exactly the present ones, so 3072 still gives "3K", 3000 still gives "3000" and zero still gives "0". Everything that goes through this conversion follows without further work.

I consider formatting only at display time, leaving the held text in K form. The comment on m_szEditValue rules that out for me: every display, clipboard and save path works from that one text. If only the visible string changed, the user would see "2048" and copy "2K". Keeping the held text in the chosen notation keeps these paths in agreement. Saving then starts from "2048" instead of "2K", which the reverse conversion should probably read as the same number; that is worth confirming in a test.

Typed input needs its own treatment, because the K branch in TryParse does not go through the conversion. It upper-cases the count and appends the unit, so "016k" becomes "016K", leading zero included. In plain notation that would put a K text straight back into the column. The branch therefore applies only while K notation is on, and a second branch turns the count into points when it is off. There "016k" becomes 16 times 1024, and the text returned is "16384".

That multiplication brings a limit with it. The count is an unsigned 32-bit number, and 4294967295 divided by 1024 is 4194303 in whole numbers. So "4194303K" gives 4294966272 points and fits, while "4194304K" would be 4294967296, one more than the type holds. Without a check the product would normally wrap to 0, and the user would see "0" after asking for a very large capacity.

Under the present branch "4194304K" simply comes back as "4194304K", because no arithmetic is done there. In plain notation I set the return code to 2 and leave the output string alone. That is the code the method probably already uses for text it cannot turn into a number, so callers need no new case. I do not add the same refusal to K notation: that would change what is accepted today for everybody, and it is a separate decision from how values are displayed.

Plain numbers need no new branch in TryParse. The comment beside the K branch says they are re-rendered, with "2048" becoming "2K". Once the shared conversion respects the property, "2048" stays "2048" when K notation is off and still becomes "2K" when it is on.

The default text is the less obvious part. InitializeItem copies DefaultValue verbatim, and the field comment says the comparison is by text, so a default of "2048" is not equal to an edit value of "2K". In plain notation the same weakness would appear the other way round: a default of "2K" would never match an edit text of "2048". So in plain notation the default is rendered by the same rule as the edit text, and a default of "2K" or of "2048" gives "2048" either way. In K notation it remains verbatim, which keeps today's comparison as it is.

To allow switching back, I keep the text as first received in a separate field and derive the compared default from it. The alternative is to read DefaultValue again in the setter. I avoid that because the property may well be set before the item is created, when the base class probably has nothing to answer with yet. With my own field starting as an empty string, setting the property early only stores the choice, and InitializeItem then builds both texts in the right notation.

Switching on a live item means rendering the held edit text again. A text that does not parse, is empty, or is a K count beyond the limit is kept exactly as it stands, since there is no number to render and dropping what the user typed would be worse. The setter leaves Modified untouched and sends no change notification, because the capacity itself is the same before and after.

One trap remains in the switch. Suppose the default is "2048" and the edit text is also "2048" because the default was restored. Going to plain and back would render the edit text as "2K" while the default returns to "2048", and an unchanged item would stop counting as default. I therefore note whether the two texts match before the switch, and if they do, the edit text takes the new default text. The cost is that such an item may show "2048" under K notation, which is what a restored default of that form looks like already.

Tests should first pin the standard behaviour: without touching the property, 3072 gives "3K", "016k" gives "016K", and a default of "2048" still differs from "2K". With the property off, 3072 gives "3072", "016k" gives "16384", "4194303K" gives "4294966272", and "4194304K" returns 2 with the output string unchanged.

For switching, I want a case that starts at "2K", goes to plain and returns, expecting "2048" and then "2K" with a default of some other capacity, and Modified unchanged throughout. A second case holds an item at its default through both switches. A third sets the property before initialization and checks that a stored 2048 with a default of "2K" comes up as "2048" and counts as default.

@@ -1,6 +1,7 @@
 /*
  * Holds a capacity setting as display text: exact multiples of 1024 are written as a count of K,
- * and other values as plain numbers. InitializeItem reads the unsigned value at NodeID through the
+ * and other values as plain numbers. With UseKNotation off, every value is written as a plain
+ * number instead. InitializeItem reads the unsigned value at NodeID through the
  * entity accessor and converts it to text. SetValueString, RestoreDefaultValue and SetValue change
  * that text and raise Modified, and RegistEditValue converts the text back to a number and writes
  * it to the entity. SetValue also announces the new number on the event bus when the node is
@@ -35,15 +36,22 @@
     public class DevRangeItemInfoCapacity : DevRangeItemInfo
     {
         /// <summary>
-        /// Taken verbatim from DefaultValue, not normalized, so IsDefaultValue compares text: a
-        /// default of "2048" is not equal to an edit value of "2K".
+        /// The default text that IsDefaultValue compares with. In K notation it is taken verbatim
+        /// from DefaultValue, not normalized, so a default of "2048" is not equal to an edit value
+        /// of "2K". In plain notation it is rendered like the edit value.
         /// </summary>
         private string m_szDefaultValue;    // 項目のデフォルト状態値
         /// <summary>
-        /// Normalized text such as "2K" or "1500", which every display, clipboard and save path
-        /// works from.
+        /// DefaultValue as it was read by InitializeItem, kept so that the default text can be
+        /// rebuilt when the notation changes.
+        /// </summary>
+        private string m_szRawDefaultValue; // 整形前のデフォルト値
+        /// <summary>
+        /// Normalized text such as "2K" or "1500" ("2048" in plain notation), which every display,
+        /// clipboard and save path works from.
         /// </summary>
         private string m_szEditValue;       // 編集値
+        private bool m_blUseKNotation;      // K表記を使用するか
 
         #region コンストラクタ
 
@@ -51,7 +59,9 @@
             : base(EventTransferInstance)
         {
             m_szDefaultValue = "";
+            m_szRawDefaultValue = "";
             m_szEditValue = "";
+            m_blUseKNotation = true;
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
         /// </summary>
         public override bool InitializeItem()
         {
-            m_szDefaultValue = this.DefaultValue;
+            m_szRawDefaultValue = this.DefaultValue;
+            m_szDefaultValue = this.ConvertCapRange_DefaultText();
 
             UInt32 dwGetValue = 0;
             // A non-zero result from the entity read fails initialization, and CreateItemInfo then
@@ -70,11 +81,54 @@
                 return false;
             }
 
-            // For example, a stored 2048 becomes "2K" and 1500 stays "1500".
+            // For example, a stored 2048 becomes "2K" ("2048" in plain notation) and 1500 stays
+            // "1500".
             this.ConvertCapRange_CodeToString(dwGetValue, ref m_szEditValue);
             return true;
         }
             #endregion
+
+        #region 表記設定
+
+        /// <summary>
+        ///  1024の倍数をK表記にするかどうか。初期値はtrue。
+        /// </summary>
+        /// <remarks>
+        /// When false, every capacity is shown as a plain number. It can be set before or after
+        /// InitializeItem. Only the texts change, so Modified is not raised and no change
+        /// notification is sent.
+        /// </remarks>
+        public bool UseKNotation
+        {
+            get
+            {
+                return m_blUseKNotation;
+            }
+            set
+            {
+                if (m_blUseKNotation == value)
+                {
+                    return;
+                }
+
+                // An item at its default must still be at its default in the new notation.
+                bool blDefault = (m_szEditValue == m_szDefaultValue);
+
+                m_blUseKNotation = value;
+                m_szDefaultValue = this.ConvertCapRange_DefaultText();
+
+                if (blDefault == true)
+                {
+                    m_szEditValue = m_szDefaultValue;
+                }
+                else
+                {
+                    m_szEditValue = this.ConvertCapRange_ToNotation(m_szEditValue);
+                }
+            }
+        }
+
+        #endregion
 
         #region implements
 
@@ -223,11 +277,25 @@
                 else
                 {
                     // 文字列が.kだった場合
-                    if ("K" == szUnit)
+                    if ("K" == szUnit && m_blUseKNotation == true)
                     {
                         // K-suffixed input keeps its count as typed, so "016k" becomes "016K".
                         // Plain numbers are re-rendered below, so "2048" becomes "2K".
                         szReviceString = szParseValue.ToUpper(GXW3CultureInfo.CurrentCulture) + szUnit;
+                    }
+                    else if ("K" == szUnit)
+                    {
+                        // In plain notation the count is expanded, so "016k" becomes "16384".
+                        UInt32 dwPoint = 0;
+                        if (ConvertCapRange_KToPoint(dwParseValue, ref dwPoint) == true)
+                        {
+                            ConvertCapRange_CodeToString(dwPoint, ref szReviceString);
+                        }
+                        else
+                        {
+                            // UInt32の範囲を超える場合
+                            dwRetCode = 2;
+                        }
                     }
                     else
                     {
@@ -317,8 +385,8 @@
         private void ConvertCapRange_CodeToString(UInt32 dwValue, ref string szCapRangeString)
         {
             // Zero is excluded so that it renders as "0" rather than "0K". For example, 3072 gives
-            // "3K" and 3000 gives "3000".
-            if ((dwValue != 0) && ((dwValue % 1024) == 0))
+            // "3K" and 3000 gives "3000". In plain notation 3072 gives "3072".
+            if ((m_blUseKNotation == true) && (dwValue != 0) && ((dwValue % 1024) == 0))
             {
                 UInt32 dwK = dwValue / 1024;
                 szCapRangeString = dwK.ToString() + "K";
@@ -349,6 +417,65 @@
             }
         }
 
+        /// <summary>
+        ///  K単位の値を点数に変換する処理。UInt32の範囲を超える場合はfalseを返す
+        /// </summary>
+        private bool ConvertCapRange_KToPoint(UInt32 dwK, ref UInt32 dwPoint)
+        {
+            // The largest count that fits is 4194303.
+            if (dwK > (UInt32.MaxValue / 1024))
+            {
+                return false;
+            }
+
+            dwPoint = dwK * 1024;
+            return true;
+        }
+
+        /// <summary>
+        ///  容量文字列を現在の表記に整形し直す処理
+        /// </summary>
+        private string ConvertCapRange_ToNotation(string szCapString)
+        {
+            if (string.IsNullOrEmpty(szCapString) == true)
+            {
+                return szCapString;
+            }
+
+            string szParseString = "";
+            string szUnit = "";
+            DivideDevPointString(szCapString, ref szParseString, ref szUnit);
+
+            // Text without a usable number is kept as it stands.
+            UInt32 dwValue = 0;
+            if (UInt32.TryParse(szParseString, out dwValue) == false)
+            {
+                return szCapString;
+            }
+            if ("K" == szUnit && ConvertCapRange_KToPoint(dwValue, ref dwValue) == false)
+            {
+                return szCapString;
+            }
+
+            string szResult = "";
+            ConvertCapRange_CodeToString(dwValue, ref szResult);
+            return szResult;
+        }
+
+        /// <summary>
+        ///  現在の表記に対応するデフォルト値の文字列を返す処理
+        /// </summary>
+        private string ConvertCapRange_DefaultText()
+        {
+            // K notation compares with the default exactly as it was given.
+            if (m_blUseKNotation == true)
+            {
+                return m_szRawDefaultValue;
+            }
+
+            return this.ConvertCapRange_ToNotation(m_szRawDefaultValue);
+        }
+
         #region 変更通知
 
         ///<summary>
